The game-flow tests look only at where things end up, so several would pass for the wrong reason. A player that never responds to keys, a loading mask that never reports ready, a menu that starts the game untapped, an exit that fires before anyone walks into it, or a last level that leaves older progress in place could all go unnoticed. Each test should also establish the situation beforehand, and the last level should be seen loading the menu scene. Every existing check stays, and game code is not touched.

These tests drive the game frame by frame and then assert an outcome. The weakness is that some outcomes are also the resting value of something that never worked. The launch test holds the right arrow under the mask, waits for the mask to vanish, and expects the player at Vector2.zero. It then expects mask.isMaskReady to be false. Neither assertion has a counterpart showing that the opposite value is ever reached, so each is satisfied by a dead feature as easily as by a correct one.

Take a mask whose isMaskReady is stuck at false. Under the present lines Assert.False(mask.isMaskReady) passes, because false is all it ever asks for. With a wait of up to 200 frames for isMaskReady to become true ahead of the wait for the Menu state, the same mask fails there. I put it after the sixty-frame check and before the menu wait because the game probably holds the scene change until the mask covers the screen. I expect the flag to stay true until the mask goes away, which is what the comment "no longer reports itself ready" suggests, but that still has to be confirmed against the mask.

The player is the same story. A controller that ignores the right arrow altogether sits at the origin and passes today. The key is already held when the mask vanishes, so the natural follow-up is to keep running and require transform.position.x to rise above zero within 200 frames, then release the key. The existing zero check stays first, since it is the one that pins input being off. The existing comment says the player does not walk until the mask has vanished, so walking afterwards is the other half of that sentence. What I still need to check is that nothing in the menu scene's own state keeps input off.

TapMenu gives the menu one frame and then presses the button. If CanvasMenu started the game by itself, a test that taps and then waits for a scene could not tell the difference. Asserting that LoadedScenes is empty after a single frame would be nearly worthless, because a load that goes through a mask probably takes many frames to show up. So the helper leaves the menu alone for 300 frames, the wait I want to match to the one a tap gets, and asserts emptiness before pressing. Doing this in the helper rather than in a separate test means every tap is covered. The summary comment about one frame becomes untrue and has to be rewritten.

In the level-exit test the two starting frames are followed straight away by the key press. An exit that triggers on start, with nobody in it, would still end with Level2 loaded. I add two checks at that point: no scene has loaded, and the saved tale level is not yet Level2. The second is the sharper one, because the last-level test reads the saved progress immediately after calling ToNextLevel, with no frame in between, so the handler writes it at once. I use NotEqual rather than expecting an empty string, since the claim is only that this exit has not saved yet.

I keep that idle period at two frames instead of stretching it as in the menu. The player there has to reach the exit afterwards, and a long wait could let physics shift it, which would make the test about something else.

The last-level test says progress goes back to Level1, but nothing is saved beforehand. Suppose the exit wrote Level1 only when no progress existed: today progress goes from an empty string to Level1 and the test passes. With Level2 saved first, that faulty exit leaves Level2 and the equality check fails, while a correct exit still yields Level1.

That same test finishes on manager.state alone, although its name promises a move to the menu. A state that changes without a scene load would satisfy it. I wait up to 400 frames for a loaded scene, require the first to be Menu, and then keep the state check as it stands. I leave the state wait after the load because the launch test pairs the Menu state with the Menu scene, and I do not want to assume both flip in the same frame.

@@ -34,6 +34,9 @@
 		EngineStandIn.RunFrames(60);
 		Assert.Equal("Launch", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
+		// The mask has to report itself ready at some point, or the check for the opposite at the end
+		// would hold for a mask that never does.
+		Assert.True(EngineStandIn.RunUntil(() => mask.isMaskReady, 200));
 		Assert.True(EngineStandIn.RunUntil(() => manager.state == GameManager.GameStatus.Menu, 200));
 		Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		// A player in the loaded scene wakes under the mask and does not walk until it has vanished.
@@ -45,6 +48,10 @@
 		Assert.Equal(Vector2.zero, (Vector2)player.transform.position);
 		// Once hidden, the mask no longer reports itself ready.
 		Assert.False(mask.isMaskReady);
+		// The same key, still held, now moves the player, so it was the mask that kept the player at
+		// the origin and not a player deaf to the key.
+		Assert.True(EngineStandIn.RunUntil(() => player.transform.position.x > 0f, 200));
+		EngineStandIn.ReleaseKey(KeyCode.RightArrow);
 		Host.NoExceptions();
 	}
 }
@@ -59,13 +66,16 @@
 	}
 
 	/// <summary>
-	/// Gives the new CanvasMenu one frame to start, then presses and releases mouse button 0 a
-	/// frame apart.
+	/// Leaves the new CanvasMenu untapped for a while and checks that no scene loads, then presses
+	/// and releases mouse button 0 a frame apart.
 	/// </summary>
 	static void TapMenu()
 	{
 		new GameObject("Canvas_Menu").AddComponent<CanvasMenu>();
-		EngineStandIn.RunFrames(1);
+		// A load takes its time behind the mask, so the menu idles for as many frames as a tap is
+		// given to load a scene. A menu that starts the game on its own is caught here.
+		EngineStandIn.RunFrames(300);
+		Assert.Empty(EngineStandIn.LoadedScenes);
 		EngineStandIn.PressMouse(0);
 		EngineStandIn.RunFrames(1);
 		EngineStandIn.ReleaseMouse(0);
@@ -149,6 +159,12 @@
 		Level("Level2");
 		// Two frames let the player and the exit start before any input arrives.
 		EngineStandIn.RunFrames(2);
+		// Nobody has walked yet, so the exit must have neither loaded a scene nor saved progress.
+		// It saves as soon as it is triggered, so two frames are enough to tell.
+		Assert.Empty(EngineStandIn.LoadedScenes);
+		string before = "";
+		manager.archive.Load(ConstValues.ArchiveName.TALE_LEVEL_NAME, ref before);
+		Assert.NotEqual("Level2", before);
 		EngineStandIn.PressKey(KeyCode.RightArrow);
 		Assert.True(EngineStandIn.RunUntil(() => EngineStandIn.LoadedScenes.Count > 0, 400));
 		EngineStandIn.ReleaseKey(KeyCode.RightArrow);
@@ -168,12 +184,18 @@
 	{
 		var manager = Build.Manager();
 		var exit = Level("Menu");
+		// Progress from an earlier level is already saved, so the exit has to overwrite it and not
+		// merely fill an empty entry.
+		manager.archive.Save(ConstValues.ArchiveName.TALE_LEVEL_NAME, "Level2");
 		// Calls the exit's private handler directly without walking; with Menu as the next level,
 		// the saved progress goes back to Level1.
 		exit.Call("ToNextLevel");
 		string progress = "";
 		manager.archive.Load(ConstValues.ArchiveName.TALE_LEVEL_NAME, ref progress);
 		Assert.Equal("Level1", progress);
+		// The manager's state alone does not show that the menu scene was loaded.
+		Assert.True(EngineStandIn.RunUntil(() => EngineStandIn.LoadedScenes.Count > 0, 400));
+		Assert.Equal("Menu", EngineStandIn.LoadedScenes[0]);
 		Assert.True(EngineStandIn.RunUntil(() => manager.state == GameManager.GameStatus.Menu, 400));
 		Host.NoExceptions();
 	}
